For a class and an experience value, callers can ask which trigger or passive skills are already unlocked, but not which one comes next. A screen that wants to show the coming skill and its required level must work that out itself. Provide the next locked trigger skill row and, separately, the next passive one, or null when nothing remains. Existing lookups must keep their results.

GetTSkills and GetPSkills each walk the rows of one class and compare the resolved level and rebirth with what the row requires. Rows that pass and carry a skill are considered for the result, and the walk ends early once a requirement is not met. That answers what a character has now, but the row that ends the walk, which is where the next skill begins, is never handed back. A caller could take the raw list from GetEntitiesFromClassId and search it, but it would then need its own copy of the level and rebirth comparison and of the early stop.

I want the answer to come from the same class that decides what is unlocked. The comparison is currently written out in both walks, and a third copy could drift from them, so I move it into one small private check that all three use. The expression itself is the same, so the two existing lookups accept and reject the same rows as before. Trigger and passive searches differ only in which skill string must be filled, so two thin public methods share one private search. Returning the whole row suits callers: ClassSkillParam already builds its display data from an entity's level, skill and skill level.

The stopping row is not always the answer. Take a character at level 7, rebirth 0, and rows for rebirth 0 at level 5 with a passive, level 10 with only a trigger, and level 15 with another passive. GetPSkills yields the level 5 row alone and says nothing about what follows. The new passive search passes over level 5, finds level 10 locked but without a passive, and returns level 15. The trigger search for the same character returns level 10.

Rebirth makes a second case worth care. With level 3 and rebirth 1, a row asking for rebirth 0 and level 5 fails, because 3 is below 5. If the following row asks for rebirth 1 and level 1 and holds a passive, it passes the comparison on its own, yet GetPSkills has already stopped and does not report it. The search therefore remembers that it has met a locked row and treats everything after it as locked too, so it returns that second row. Testing each row in isolation would skip it, and the passive would appear in neither answer.

An unknown class gives null, as does a class whose remaining rows hold no skill of the requested kind. Unlike GetPSkills, the search looks at the cache first, so it asks dbLevel nothing when there are no rows. It relies on rows being loaded in rising order of requirement, as the early stop already does. Tests should pin down the level 7 and rebirth 1 cases, a character exactly at a required level, who must be given the following skill, and the null results.

@@ -162,7 +162,7 @@
 		// scan.
 		foreach (entityClassSkillMast entity in list)
 		{
-			if (entityLevel.level >= entity.level && entityLevel.rebirth >= entity.rebirth)
+			if (IsUnlocked(entityLevel, entity))
 			{
 				if (!string.IsNullOrEmpty(entity.tSkill))
 				{
@@ -198,7 +198,7 @@
 		// skill; rows with an empty pSkill still count toward the early stop.
 		foreach (entityClassSkillMast entity in list)
 		{
-			if (entityLevel.level >= entity.level && entityLevel.rebirth >= entity.rebirth)
+			if (IsUnlocked(entityLevel, entity))
 			{
 				if (!string.IsNullOrEmpty(entity.pSkill))
 				{
@@ -216,6 +216,40 @@
 			}
 		}
 		return pDict;
+	}
+	
+	private static bool IsUnlocked(entityLevel entityLevel, entityClassSkillMast entity)
+	{
+		return entityLevel.level >= entity.level && entityLevel.rebirth >= entity.rebirth;
+	}
+	
+	// ------------------------------------
+	// Next row that unlocks a trigger skill, or null when none is left or the class is unknown.
+	public entityClassSkillMast GetNextTSkill(eCLASS classid, int exp)
+	{
+		return GetNextEntity(classid, exp, false);
+	}
+	
+	// Same as GetNextTSkill, but for passive skills.
+	public entityClassSkillMast GetNextPSkill(eCLASS classid, int exp)
+	{
+		return GetNextEntity(classid, exp, true);
+	}
+	
+	private entityClassSkillMast GetNextEntity(eCLASS classid, int exp, bool passive)
+	{
+		if (!m_cache.ContainsKey(classid)) return null;
+		entityLevel entityLevel = dbLevel.instance.GetLevel(classid, exp);
+		// GetTSkills and GetPSkills stop at the first unmet row, so every row after it counts as
+		// locked here, even one whose own requirement is met.
+		bool locked = false;
+		foreach (entityClassSkillMast entity in m_cache[classid])
+		{
+			if (!locked && IsUnlocked(entityLevel, entity)) continue;
+			locked = true;
+			if (!string.IsNullOrEmpty(passive ? entity.pSkill : entity.tSkill)) return entity;
+		}
+		return null;
 	}
 	
 	public List<entityClassSkillMast> GetEntitiesFromClassId(eCLASS classId)
